Latencies can be fetched by session for only one session per call, so anyone comparing several sessions has to write the loop and the grouping themselves. Let callers ask for a set of sessions at once and get the latencies back per session, without breaking existing implementations of the client.

The per-session lookup, GetLatenciesBySession, takes a single Guid and returns one Latency array. The member that closes the interface, GetLatenciesByEnvironment, works on a whole environment over an optional interval and pages its results, so it does not answer "give me these particular sessions" either. A caller with three session ids must await three times, keep each array next to its id and deal with repeated ids itself.

I want this to sit beside the interface rather than in it. LatencyClient is a sealed class that implements ILatencyClient, and a new required member would stop it compiling. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method built on the existing call works for every implementation and needs only the collections and LINQ namespaces imported. I return a dictionary keyed by session id instead of one flat array, because the caller then knows which session each array belongs to.

Take ids A, B, A. Today a plain loop over them makes three requests and fetches A twice. With Distinct in front, two requests go out and the result has two entries, A and B. An empty sequence gives an empty dictionary and no request. Whatever array the client returns for a session is stored as it is, so a session with an empty array still has its own entry.

The requests run one after another, which keeps a long id list from hitting the service all at once; the price is that total time grows with the number of sessions. If one request throws, the exception reaches the caller and no partial result comes back. A test with a fake client should pin down the single call per distinct id, the entry for a session with no latencies, the empty input and the propagated failure.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SeldaFen.SessionMetrics.Latencies;
 using MideZa.Core.Constants.Time;
@@ -72,4 +74,24 @@
         Task<ResultSet<Latency>> GetLatenciesByEnvironment(Guid environmentId, DateTime? from, DateTime? to, LatencySortKey orderBy, SortOrder direction, int count, int offset,
             bool includeTotalCount);
     }
+
+    public static class LatencyClientExtensions
+    {
+        /// <summary>
+        /// Fetches the latencies for several sessions, one session after another. A repeated session id is fetched only once
+        /// </summary>
+        /// <param name="latencyClient">The client to fetch the latencies with</param>
+        /// <param name="sessionIds">The session ids to search on</param>
+        /// <returns>Array of latencies for each session id</returns>
+        public static async Task<IReadOnlyDictionary<Guid, Latency[]>> GetLatenciesBySessions(this ILatencyClient latencyClient, IEnumerable<Guid> sessionIds)
+        {
+            var latenciesBySession = new Dictionary<Guid, Latency[]>();
+            foreach (var sessionId in sessionIds.Distinct())
+            {
+                latenciesBySession[sessionId] = await latencyClient.GetLatenciesBySession(sessionId);
+            }
+
+            return latenciesBySession;
+        }
+    }
 }
